On the typical week page, a day's highlight and whether that day is really picked are kept separately. Each tap flips both, but nothing ties them together. A row whose cell keeps its colour after the selection is cleared looks picked when it is not, and the next tap then picks the day while removing its highlight. We want one selection state, so that a highlight set by tapping always follows what the modify button will act on. The editor should still get the picked days in tapping order, now as a list of its own, with the first day's hours as the starting point.

The page currently holds two answers to the question of which days are picked. One is tappedDay, a list of DayOfWeek that OnTapped adds to and removes from. The other is the background colour of each cell, which ViewCell_Tapped flips by comparing it with Constant.backGroundColor. The comment in that handler says so plainly: the highlight is tracked only by the cell's colour, not by tappedDay.

The two agree only as long as they start out agreeing and every tap reaches both. OnAppearing breaks the first condition. It assigns a fresh tappedDay and disables button_modify, but it touches no cell colour. It relies on the rebuilt list producing cells with a clean background, and whether that happens depends on how the list view creates and reuses its cells. I should not let correctness rest on that.

Take Monday as an example. The user taps it, so tappedDay is [Monday] and the cell has Constant.backGroundColor. The user opens the editor and comes back, and OnAppearing empties the list. If the cell is reused with its colour intact, Monday looks picked while the button is disabled. Tapping it now puts Monday into tappedDay and enables the button, but ViewCell_Tapped sees the highlight colour and sets Color.Transparent. From then on that row shows the opposite of the truth, and the user can end up changing the hours of a day that does not look chosen.

The smallest repair would be to reset the colours in OnAppearing, but the page has no direct hold on its cells there; it only knows the items. Another would be to make ViewCell_Tapped look the day up in tappedDay. That depends on whether the cell's tap handler runs before or after the list's, and one of the two orders would paint the state from before the tap. I don't want the page to depend on that order.

So I move the state to the row. SettimanaTipicaView already describes one day for display, with Aperto and Chiuso, and a picked flag belongs beside them. I add Selezionato, and Sfondo, which is the highlight colour when the flag is set and transparent otherwise. The class implements INotifyPropertyChanged, so a bound background follows the flag whenever it changes, whoever changes it.

The flag alone is not enough, because tap order matters. button_modify_Clicked uses tappedDay[0] to choose whose hours the editor starts from, and a set of flags has no order. I therefore keep an ordered collection of rows in a small private class, SelezioneGiorni, and give it the only code that writes the flag. Alterna flips a row and adds it to or removes it from the list in the same step, and Svuota clears the flags and the list together. The list and the flags then cannot drift apart through either path.

ViewCell_Tapped stays, with its name and signature, since the page's markup probably refers to it. Its job becomes to bind the tapped cell's background to Value.Sfondo. The path starts with Value because each item is a KeyValuePair, as the cast in OnTapped shows. I give only a path and no fixed source, so a bound cell that is later reused for another row picks up that row's flag instead of holding on to the old one.

This also makes the order of the two handlers irrelevant. If the cell's handler runs first, the binding shows transparent for a moment, then OnTapped sets the flag and the change notification brings the highlight. If OnTapped runs first, the flag is already set when the binding is made and the colour is right at once. Setting the same binding again on a later tap leads to the same colour.

Going through the Monday case again: the first tap sets the flag, the row's Sfondo becomes Constant.backGroundColor and the selection holds Monday. On return, Svuota sets the flag to false, so the bound cell turns transparent even before the list gets its new items, and AggiornaPulsante disables the button. The next tap sets the flag on whichever row the cell then shows, and the highlight and the enabled button arrive together.

Ordinary picking gives the same days as before. Tapping Monday, Wednesday and then Monday again leaves [Wednesday] in tappedDay today, and the hours are looked up under "Wednesday". With the rows, Alterna adds Monday, adds Wednesday and removes Monday, so Giorni returns [Wednesday] and the lookup uses the same key. If Monday is tapped once more it goes to the end, giving Wednesday then Monday, which is also what the present list does.

One difference is visible to the editor. Today it receives the very list that the page keeps in its field. After this it receives a new list built from the picked rows, so nothing it does to that list can alter the page's selection. The page already starts over with a fresh list on every appearance, so it never made use of such changes. It still has to be checked that the editor expects nothing more from the shared object than the days in it, and probably it does not.

There is one limit I accept. The binding is attached when a cell is first tapped, so a cell that has never been tapped keeps the background its template gives it. If the list ever reused such a cell to show a picked row, the highlight would be missing until the next tap on it. With a week of seven rows that is unlikely, and the complete cure would be to place the binding in the markup, where Sfondo would be ready for it. I keep to the code here.

Opening the page is unaffected: the menu constructs it without arguments, and I add no constructor parameter. The selection is created with the page as a read-only field, so it is never null, whereas tappedDay has no value until OnAppearing first runs. The guard in button_modify_Clicked for an empty selection stays, now asking Vuota, and it protects the giorni[0] that follows.

A test should pin down the pairing first: after any series of taps, the rows with Selezionato set are exactly the days returned by Giorni, and Svuota leaves none of either. It should also fix the order with the Monday, Wednesday, Monday sequence, and check that a change of the flag is announced for Sfondo, since without that notification the background would stay still. On a device, the case to try is picking two days, opening the editor, going back and tapping one of them again.

@@ -1,13 +1,14 @@
 /*
  * Shows a shop's typical week as seven day rows, each marked open or closed from
  * App.Bottega.SettimanaTipica, and lets the user pick several days to edit together. OnAppearing
- * rebuilds the rows and clears the selection, OnTapped toggles each tapped day in tappedDay and
+ * rebuilds the rows and clears the selection, OnTapped toggles each tapped day in selezione and
  * enables the modify button while any day is picked, and button_modify_Clicked opens
- * BottegaModifyOrario with those days. ViewCell_Tapped separately toggles a cell's highlight
- * colour on each tap.
+ * BottegaModifyOrario with those days. A row's highlight follows its own Selezionato flag,
+ * through a binding that ViewCell_Tapped sets on the tapped cell.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using BarberBooking.Domain.Models;
 using Xamarin.Forms;
@@ -33,11 +34,26 @@
 
 
        
-		private class SettimanaTipicaView {
+		private class SettimanaTipicaView : INotifyPropertyChanged {
             public DayOfWeek DayOfWeek { get; set; }
             public string NomeItaliano { get; set; }
             public bool Aperto { get; set; }
             public bool Chiuso { get { return !Aperto; } }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private bool selezionato;
+            // Written only by SelezioneGiorni, which keeps the list of picked rows in step.
+            public bool Selezionato {
+                get { return selezionato; }
+                set {
+                    selezionato = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selezionato)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Sfondo)));
+                }
+            }
+            // The row's background: the highlight colour while the day is picked.
+            public Color Sfondo { get { return selezionato ? Constant.backGroundColor : Color.Transparent; } }
 
             public SettimanaTipicaView(DayOfWeek dayOfWeek) {
                 DayOfWeek = dayOfWeek;
@@ -68,11 +84,39 @@
                 }
             }
         }
+
+        // The picked rows in tap order. The list and the rows' flags change only here, together.
+        private class SelezioneGiorni {
+            private readonly List<SettimanaTipicaView> righe = new List<SettimanaTipicaView>();
+
+            public bool Vuota { get { return righe.Count == 0; } }
+
+            // A second tap on the same day removes it from the selection.
+            public void Alterna(SettimanaTipicaView riga) {
+                riga.Selezionato = !riga.Selezionato;
+                if (riga.Selezionato)
+                    righe.Add(riga);
+                else
+                    righe.Remove(riga);
+            }
+
+            public void Svuota() {
+                foreach (SettimanaTipicaView riga in righe)
+                    riga.Selezionato = false;
+                righe.Clear();
+            }
+
+            // A new list on each call, so the receiver cannot alter the selection.
+            public List<DayOfWeek> Giorni() {
+                return righe.Select(riga => riga.DayOfWeek).ToList();
+            }
+        }
+
         protected override void OnAppearing()
         {
             // Runs on every appearance, so returning from the editor starts with no days picked.
-            tappedDay = new List<DayOfWeek>();
-            button_modify.IsEnabled = false;
+            selezione.Svuota();
+            AggiornaPulsante();
             listview_Preferiti.BeginRefresh();
             Dictionary<string, SettimanaTipicaView> dayToSettimanaTipicaViews = new Dictionary<string, SettimanaTipicaView>();
             listview_Preferiti.ItemsSource = new List<string>();
@@ -95,52 +139,39 @@
             listview_Preferiti.EndRefresh();
         }
 
-        List<DayOfWeek> tappedDay;
+        private readonly SelezioneGiorni selezione = new SelezioneGiorni();
+
+        private void AggiornaPulsante() {
+            button_modify.IsEnabled = !selezione.Vuota;
+        }
+
         private void OnTapped(object sender, ItemTappedEventArgs e) {
-            DayOfWeek dayOfWeek = ((KeyValuePair<string, SettimanaTipicaView>)e.Item).Value.DayOfWeek;
-            // A second tap on the same day removes it from the selection.
-            if (tappedDay.Contains(dayOfWeek))
-            {
-                tappedDay.Remove(dayOfWeek);
-            }
-            else {
-                tappedDay.Add(dayOfWeek);
-            }
-
-            if (tappedDay.Count > 0)
-            {
-                button_modify.IsEnabled = true;
-            }
-            else {
-                button_modify.IsEnabled = false;
-            }
+            selezione.Alterna(((KeyValuePair<string, SettimanaTipicaView>)e.Item).Value);
+            AggiornaPulsante();
         }
 
         async void button_modify_Clicked(System.Object sender, System.EventArgs e)
         {
-            if (tappedDay.Count == 0)
+            if (selezione.Vuota)
                 return;
+            List<DayOfWeek> giorni = selezione.Giorni();
             Dictionary<string, List<DateFromTo>> orari = new Dictionary<string, List<DateFromTo>>();
             // Only the first picked day's hours seed the editor; if it has no stored entry, an
-            // empty dictionary is passed. The editor receives this same tappedDay list object.
-            if (App.Bottega.SettimanaTipica.TryGetValue(tappedDay[0].ToString(), out TypicalDayOfWeek typicalDayOfWeek))
+            // empty dictionary is passed.
+            if (App.Bottega.SettimanaTipica.TryGetValue(giorni[0].ToString(), out TypicalDayOfWeek typicalDayOfWeek))
             {
                 orari = typicalDayOfWeek.Orari;
             }
-            await Navigation.PushAsync(new BottegaModifyOrario(tappedDay, orari));
+            await Navigation.PushAsync(new BottegaModifyOrario(giorni, orari));
         }
 
         void ViewCell_Tapped(System.Object sender, System.EventArgs e)
         {
             Xamarin.Forms.ViewCell cell = (ViewCell)sender;
-            // The highlight is tracked only by the cell's colour, not by tappedDay.
-            if (cell.View.BackgroundColor == Constant.backGroundColor)
-            {
-                cell.View.BackgroundColor = Color.Transparent;
-            }
-            else {
-                cell.View.BackgroundColor = Constant.backGroundColor;
-            }
+            // The colour comes from the row, so it is right whether this runs before or after
+            // OnTapped. Only a path is given, so a reused cell shows the state of its new row.
+            cell.View.SetBinding(VisualElement.BackgroundColorProperty,
+                new Binding("Value." + nameof(SettimanaTipicaView.Sfondo)));
         }
     }
 }
